When the Test update check fails, callers get the same exception whether the server refused access with 403 or the selected source simply does not lie under the protected Test path. The only hint is whether an inner exception happens to be set. That is fragile, and the UI cannot tell the user anything useful. Telling someone without access to "check again" is pointless, while a misconfigured source is worth retrying. The exception should say which check failed, in a form callers can switch on. The message must stay static and leak no source names or hosts.

Today `AuthorizeAsync` can reject a Test update in two distinct ways. In the first, `_selector.SelectAsync` throws an `HttpRequestException` whose `StatusCode` is `HttpStatusCode.Forbidden`. The catch filter turns that into `TestUpdateAccessDeniedException(exception)`. In the second, selection succeeds but the returned `source` either fails `Uri.TryCreate` as an absolute URI or has an `AbsolutePath` that does not start ordinally with "/api/test-updates/v1/". That path throws `new TestUpdateAccessDeniedException()` with no inner exception. Both cases carry the identical Russian message, on purpose, because the summary comment says the message is static so source names and hosts are never leaked.

The upshot is that the only signal separating the two cases is `InnerException` being null or not. The comment above the final check says as much: access is denied "without an inner exception". A caller that wants to react differently has to rely on that incidental detail, or dig into the inner exception's type and status code. The first ties it to an undocumented implementation choice. The second leaks HTTP concerns into whatever shows the error. The cases also call for different responses. A 403 means this user is not entitled to Test builds, and asking them to check again achieves nothing. A source outside the Test path points to a configuration or selection problem, where a retry may well help.

I want a small, explicit reason on the exception itself. A public enum, `TestUpdateAccessDeniedReason`, gets three members: `Unspecified`, `Forbidden` and `SourceOutsideTestPath`. A read-only `Reason` property goes on `TestUpdateAccessDeniedException`. The message text stays untouched, so nothing about the no-leak guarantee changes. The enum names only which check failed, never which source or host was involved.

I considered a few alternatives. Varying the message per case is out, because the static message is a deliberate property and UI code may already match on it. Splitting the exception into two subclasses would also work. But callers who catch `TestUpdateAccessDeniedException` would gain nothing they can switch on, and a sealed class would have to be unsealed. Exposing the HTTP status code directly would push transport details outward, and it would say nothing about the path-mismatch case, which involves no HTTP failure at all. An enum covers both, and a future cause can be added as a new member.

Compatibility matters because the constructor is internal and other code in this assembly may already call `new TestUpdateAccessDeniedException()` or pass only an inner exception. I keep the existing `(Exception? inner = null)` constructor and have it chain to a new `(TestUpdateAccessDeniedReason reason, Exception? inner = null)` constructor with `Unspecified`. Overload resolution stays unambiguous. A call with no arguments or with just an exception still binds to the old signature, because the new one requires the reason. The base call with the message moves into the new constructor, so the text is defined in exactly one place.

Each throw site in `AuthorizeAsync` then states its reason. The 403 catch passes `Forbidden` together with the original `HttpRequestException`, so `InnerException` is preserved as before. The final check passes `SourceOutsideTestPath` and still no inner exception. I reword both comments so they describe the reason rather than leaning on the inner exception. The rule that only a 403 is translated and every other failure propagates unchanged is not touched, and `RequiresAuthorization` is left exactly as it is.

Here are two examples. Suppose selection fails with a 403. Today the caller gets the static message and an `HttpRequestException` as the inner exception. Afterwards the message and inner exception are the same, and `Reason` is `Forbidden`. Now suppose selection returns an absolute source whose path begins with "/API/test-updates/v1/" in upper case. The ordinal comparison fails. Today that yields the static message with a null `InnerException`. Afterwards it yields the same thing with `Reason` equal to `SourceOutsideTestPath`. A relative or otherwise unparseable source takes the same branch, because `Uri.TryCreate` with `UriKind.Absolute` returns false, so it gets the same reason. That is correct: the check could not place the source under the Test path.

I also need to check that nothing else changes. The exception still derives from `InvalidOperationException` and is still sealed, so existing catch clauses behave identically. Because enum default values are zero, `Unspecified` is explicitly 0. Any exception built through the old constructor therefore reports a meaningful value instead of accidentally claiming `Forbidden`.

Tests should pin down three things. A 403 from selection produces `Reason == Forbidden` and keeps the `HttpRequestException` as the inner exception. A successful selection returning a non-Test or non-absolute source produces `SourceOutsideTestPath` with a null inner exception. The message is byte-for-byte the same across all reasons, so the no-leak promise remains verifiable. One more case is worth covering: constructing the exception through the parameterless constructor reports `Unspecified`.

@@ -7,15 +7,40 @@
 namespace PelroTro.Transport.Updates;
 
 /// <summary>
+/// Why access to the protected Test update source could not be confirmed.
+/// </summary>
+public enum TestUpdateAccessDeniedReason
+{
+    /// <summary>No specific reason was recorded.</summary>
+    Unspecified = 0,
+
+    /// <summary>The update server answered source selection with 403 Forbidden.</summary>
+    Forbidden,
+
+    /// <summary>The selected update source does not lie under the protected Test path.</summary>
+    SourceOutsideTestPath,
+}
+
+/// <summary>
 /// Raised when access to the protected Test update source cannot be confirmed. The message is
-/// static, so source names and hosts are never leaked.
+/// static, so source names and hosts are never leaked. <see cref="Reason"/> tells callers which
+/// check failed without exposing those details either.
 /// </summary>
 public sealed class TestUpdateAccessDeniedException : InvalidOperationException
 {
     internal TestUpdateAccessDeniedException(Exception? inner = null)
+        : this(TestUpdateAccessDeniedReason.Unspecified, inner)
+    {
+    }
+
+    internal TestUpdateAccessDeniedException(TestUpdateAccessDeniedReason reason, Exception? inner = null)
         : base("Не удалось подтвердить доступ к обновлению Test. Проверьте обновление ещё раз.", inner)
     {
+        Reason = reason;
     }
+
+    /// <summary>Which check failed. The message text is the same for every reason.</summary>
+    public TestUpdateAccessDeniedReason Reason { get; }
 }
 
 public sealed class TestUpdateInstallationAuthorizer : ITestUpdateInstallationAuthorizer, IDisposable
@@ -61,20 +86,21 @@
         string source;
         try
         {
-            // Only a 403 becomes an access-denied error; every other failure propagates unchanged.
+            // Only a 403 becomes an access-denied error, tagged as Forbidden; every other failure
+            // propagates unchanged.
             source = await _selector.SelectAsync(_http, _updates, _server, cancellationToken, true).ConfigureAwait(false);
         }
         catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
         {
-            throw new TestUpdateAccessDeniedException(exception);
+            throw new TestUpdateAccessDeniedException(TestUpdateAccessDeniedReason.Forbidden, exception);
         }
 
-        // The selected source must itself lie under the Test path. Otherwise access is denied
-        // without an inner exception.
+        // The selected source must itself lie under the Test path. Otherwise access is denied as
+        // SourceOutsideTestPath, without an inner exception.
         if (!Uri.TryCreate(source, UriKind.Absolute, out var uri)
             || !uri.AbsolutePath.StartsWith("/api/test-updates/v1/", StringComparison.Ordinal))
         {
-            throw new TestUpdateAccessDeniedException();
+            throw new TestUpdateAccessDeniedException(TestUpdateAccessDeniedReason.SourceOutsideTestPath);
         }
     }
 
